Deleting a navigation list, one of its groups, or a control hosted in a Container group makes this designer destroy more components through the designer host. Each of those nested destructions raises ComponentRemoving and often SelectionChanged, and both come back into the same designer. The list can then be edited a second time, undo can record extra changes, and components that are about to disappear can be selected. Notifications caused by the designer's own cascading deletes should be ignored while the cascade runs. Only the outer deletion should drive the Groups and Items changes and the final selection.

The designer subscribes to ComponentRemoving and SelectionChanged on the whole design surface. Three branches of OnComponentRemoving do more than react: they destroy further components themselves. When the list is removed, DeleteGroups(PDesignerHost) runs. When a group is removed, DeleteGroup(group, PDesignerHost) runs. When a ListBarItemHost is removed, DeleteItems(PDesignerHost) and DestroyComponent on the owner group run. Every component destroyed that way raises ComponentRemoving on the same change service, so the nested call lands in OnComponentRemoving again while the outer branch is still in the middle of its work.

The code already guards against this in part. The group and hosted-control branches take the group out of Groups before destroying anything. That way the nested group or item notification fails the IndexOf(...) >= 0 test and falls through, and the existing comments rely on exactly that. The list-removal branch does nothing similar. It calls DeleteGroups while all the groups are still in Groups. Unless DeleteGroups empties the collection before destroying each group and item, and that still has to be checked, the nested notifications match the group branch and the item branch.

Take a list with groups G0 and G1, where G0 holds button item I0 and G1 holds button item I1, and the user deletes the list. The outer branch sends OnComponentChanging for Groups and calls DeleteGroups. If I0 is destroyed while G0 is still a member, the item branch runs. It sends OnComponentChanging and OnComponentChanged for G0's Items, removes I0, calls SetSelectedComponents with G0 and sets SelectedGroup to G0. When G0 itself is destroyed, the group branch runs. It sends a nested Groups change, removes G0, calls DeleteGroup on a group that is already being destroyed, recalculates bounds, and selects PListBar, which is the component being removed. The undo unit then holds several overlapping change records where one was meant. The selection ends up on components on their way out.

The second path back in is SelectionChanged. When a selected component is destroyed, the selection service drops it from the selection and raises SelectionChanged. That probably happens in the middle of DeleteGroup or DeleteItems. OnSelectionChanged then reads PListBar.Groups, SelectedIndexGroup and each group's Items while the list is half dismantled. One group has already left Groups, but the bounds and indices have not been recomputed yet, because UpdateGroupsBounds runs only after DeleteGroup. It can call SelectGroup with a GroupTagInfo.Index that is about to change, or clear SelectedItem on groups that are being torn down. The cascade sets the real selection itself at the end anyway, with SetSelectedComponents, so nothing useful is lost by ignoring these intermediate events.

The fix I want is a single private flag on the designer, true only while the designer is destroying components on its own initiative. OnComponentRemoving and OnSelectionChanged return at once when it is set. Each of the three cascading branches sets it around the calls that destroy components and clears it in a finally block. Without the finally, an exception thrown by the host would leave the designer permanently deaf to removals and selection changes.

I considered extending the existing trick instead: removing each group from Groups in the list branch before DeleteGroups runs. That would cover the group branch but not the item branch, since items of a group still in Groups would match. It would also mean reimplementing part of DeleteGroups in the designer, and it would do nothing for SelectionChanged. A membership test answers "is this component one of mine". The real question during a cascade is "did I cause this notification", and a flag answers that directly and in one place.

I also considered a counter instead of a bool, in case cascades nest. With the guard at the top of OnComponentRemoving, a cascade can never start another one, because every nested ComponentRemoving returns before it reaches any branch. So the flag is only ever set from one level, and a bool is enough.

The scope of the flag matters in the group branch. The order there stays as it is: Groups.Remove, then DeleteGroup, then OnComponentChanged, then the recalculation between IsRecalcBlocked = true and false, then SetSelectedComponents with PListBar. Only DeleteGroup goes inside the flag. The final SetSelectedComponents must run after the flag is cleared, because it is what fires the one OnSelectionChanged that clears SelectedGroup and lets OnPaintAdornments stop shading the removed caption. Putting it inside the flag would swallow that event and leave SelectedGroup pointing at a destroyed group.

In the hosted-control branch the flag wraps DeleteItems and DestroyComponent. The group already leaves Groups first, so the group's own notification was already a no-op. What the flag adds is that the item notifications and any selection changes raised while the group's items go away are ignored. The SetSelectedComponents with PListBar at the end again runs with the flag cleared. In the list branch the flag wraps DeleteGroups. Nothing needs selecting afterwards, since the list is leaving, and the single Changing and Changed pair on Groups stays the only record.

The item branch destroys nothing; it only calls Items.Remove. So it needs no flag of its own, and its behaviour for a user deleting a single button item is unchanged. That is the second example. The user deletes I1 from G1 while the list stays. The flag is false, so the guard lets the call through. The item branch removes I1 inside one Items change, selects G1 and sets SelectedGroup, exactly as today. Deleting G1 directly also behaves as before from the user's point of view: one Groups change, the list selected afterwards. The difference is that the removal of G1's items inside DeleteGroup can no longer re-run OnSelectionChanged against the half-updated list.

Edge cases: the flag belongs to this designer only. A second list on the same surface keeps its own designer and flag. Components destroyed in our cascade are never members of that other list's Groups, so its handlers still fall through as they do now. A list with no groups never sets the flag, because the list branch does nothing when Groups.Count is zero. If DeleteGroups or DestroyComponent throws, the finally clears the flag and the exception propagates as before. The list branch then skips OnComponentChanged just as it does today.

Several comments need mending. The file header should say that notifications raised by the designer's own cascades are ignored. The summary of OnComponentRemoving should say the same. The comment in the group branch should say that DeleteGroup's item removals are ignored. The comment in the hosted-control branch should no longer claim that only the IndexOf test keeps the nested group notification inert. The new field gets a summary explaining when it is true and why.

A test should delete a list holding two groups with items and assert three things. There is exactly one OnComponentChanging and one OnComponentChanged call, both on the list's Groups member. No SetSelectedComponents call names the list or its groups during the deletion. Deleting a single group leaves SelectedGroup null and the list selected. Deleting a hosted control removes its owner group without any change notification on that group's Items.

@@ -6,6 +6,9 @@
  * transaction. Every edit of Groups or Items is bracketed by OnComponentChanging and
  * OnComponentChanged, so undo and code serialization see it. The subscriptions cover the whole
  * design surface, so each handler first checks that the component belongs to this list's Groups.
+ * While the designer itself destroys components as part of a cascading delete, the nested
+ * ComponentRemoving and SelectionChanged notifications those destructions raise are ignored; the
+ * cascade that caused them updates Groups, Items and the selection on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,14 @@
     private ISelectionService PService;
 
     /// <summary>
+    /// True while this designer is itself destroying components: the groups of the removed list,
+    /// the items of a removed group, or the owner group of a removed hosted control. The nested
+    /// ComponentRemoving and SelectionChanged notifications raised meanwhile are ignored, because
+    /// the cascade that caused them already edits Groups and Items and sets the final selection.
+    /// </summary>
+    private bool PIsCascading;
+
+    /// <summary>
     /// Builds a fresh collection on each read; it holds the single Add Group verb created in the
     /// constructor.
     /// </summary>
@@ -166,6 +177,14 @@
 
     private void OnSelectionChanged(object sender, EventArgs e)
     {
+      // Selection changes raised while a cascade destroys components would see the list half
+      // rebuilt; the cascade selects the right component itself once it has finished, or the list
+      // is going away.
+      if (PIsCascading)
+      {
+        return;
+      }
+
       // Check if selected component is the group.
       NLNavigationListGroup group;
       // Three independent passes test PrimarySelection: as a group, as a button item and as a
@@ -314,10 +333,16 @@
     /// <summary>
     /// Dispatches on the removed component's type in this order: this list, one of its groups, an
     /// item of one of its groups, a ListBarItemHost of one of its groups. Components of other lists
-    /// fall through untouched.
+    /// fall through untouched. Removals raised by this designer's own cascading deletes are ignored.
     /// </summary>
     private void OnComponentRemoving(object sender, ComponentEventArgs e)
     {
+      // Components destroyed by one of the cascades below are already handled by that cascade.
+      if (PIsCascading)
+      {
+        return;
+      }
+
       // ListBar removing.
 
       MemberDescriptor member = null;
@@ -331,8 +356,17 @@
           // Notify
           member = TypeDescriptor.GetProperties(PListBar)["Groups"];
           PChangeService.OnComponentChanging(PListBar, member);
-          // Delete
-          PListBar.DeleteGroups(PDesignerHost);
+          // Delete. The groups and items destroyed here must not run the group and item branches,
+          // which would edit Groups and Items again and select components that are about to go.
+          PIsCascading = true;
+          try
+          {
+            PListBar.DeleteGroups(PDesignerHost);
+          }
+          finally
+          {
+            PIsCascading = false;
+          }
           // Notify
           PChangeService.OnComponentChanged(PListBar, member, null, null);
 
@@ -354,9 +388,18 @@
             PChangeService.OnComponentChanging(PListBar, member);
             // Delete
             PListBar.Groups.Remove(group);
-            // The group leaves Groups before DeleteGroup runs. Afterwards the list is selected, so
-            // the selection no longer points at the removed group.
-            PListBar.DeleteGroup(group, PDesignerHost);
+            // The group leaves Groups before DeleteGroup runs, and the removals and selection changes
+            // raised while DeleteGroup destroys its items are ignored until it returns. Afterwards the
+            // list is selected, so the selection no longer points at the removed group.
+            PIsCascading = true;
+            try
+            {
+              PListBar.DeleteGroup(group, PDesignerHost);
+            }
+            finally
+            {
+              PIsCascading = false;
+            }
 
             // Notify
             PChangeService.OnComponentChanged(PListBar, member, null, null);
@@ -417,8 +460,8 @@
               NLNavigationListGroup itemOwnerGroup = itemControl.OwnerGroup;
 
               // Removing a hosted control takes its whole owner group with it. The group leaves
-              // Groups first, so a ComponentRemoving raised for it during DestroyComponent finds
-              // IndexOf below zero and does nothing.
+              // Groups first, and while its items and the group itself are destroyed, the removals
+              // and selection changes they raise are ignored by this handler and OnSelectionChanged.
               if (itemOwnerGroup != null && PListBar.Groups != null && PListBar.Groups.IndexOf(itemOwnerGroup) >= 0)
               {
                 member = TypeDescriptor.GetProperties(PListBar)["Groups"];
@@ -426,8 +469,16 @@
                 PChangeService.OnComponentChanging(PListBar, member);
                 // Delete
                 PListBar.Groups.Remove(itemOwnerGroup);
-                itemOwnerGroup.DeleteItems(PDesignerHost);
-                PDesignerHost.DestroyComponent(itemOwnerGroup);
+                PIsCascading = true;
+                try
+                {
+                  itemOwnerGroup.DeleteItems(PDesignerHost);
+                  PDesignerHost.DestroyComponent(itemOwnerGroup);
+                }
+                finally
+                {
+                  PIsCascading = false;
+                }
 
                 // Notify
                 PChangeService.OnComponentChanged(PListBar, member, null, null);
